In LogConsoleRow, the Time, LevelName, Thread, Category, SourceId and FullMessage properties each carry their own copy of the same read-once logic: return the stored text, otherwise fetch it from the native record, store it and keep the row alive. Any change to that rule has to be made six times, and the remark about null values sits on only one of them. Please have the rule stated and explained in a single place, so the properties cannot drift apart. Property names, types, returned values and the timing of native reads must stay as they are.

The six text properties of the row all do the same thing. Each getter checks its own backing field, returns it when it is not null, and otherwise calls LogConsoleNative.GetLogField with Entry() and a LogField value. It then assigns the result to the backing field, calls System.GC.KeepAlive(this) and returns the value. Only two things differ between Time, LevelName, Thread, Category, SourceId and FullMessage: the field that holds the text and the LogField member that selects it.

The behaviour is sound today, so this is not a bug fix. The trouble is that one rule is written out six times. It has a subtle part: a null from native leaves the backing field null, so the field is fetched again on the next read. That is explained only inside Time, with a remark that the other properties follow the same pattern. Someone who opens SourceId or FullMessage gets no hint of it, and someone who alters the rule in one getter gets no warning that five more need the same change.

The KeepAlive call is the part I would least like to see drift. It keeps the row reachable until the native read has returned, and a getter that lost it would still compile and would nearly always work. Having it once, next to a sentence that says why it is there, is better protection than six bare calls.

I put the rule into a private method, ReadField, which takes the backing field by ref and the LogField to read. Each getter becomes a single expression that pairs the two, for example m_category with LogField.Category. The ref parameter is what makes this work: the method both tests and fills the caller's own field, so the existing private fields stay the cache and nothing new has to be stored per row.

I considered replacing the six fields with an array or dictionary keyed by LogField. That would also remove the repetition, but it costs an extra allocation for every row, and a log console can hold many rows. It would also tie the storage to the numeric values of LogField for no gain. System.Lazy is a poorer fit still: it remembers a null result, whereas the getters fetch again after a null, and it needs a delegate per field. A ref parameter keeps the present semantics exactly.

The order of work matters, so I keep it. The present getters test the backing field before they call Entry(), which means a cached value is returned without touching the native record at all. ReadField does the same: Entry() is called inside it, after the null test. Had I let the getters pass Entry() as an argument, every read would resolve the entry first, even for cached text, and that would be a real change in when m_record is used.

Take a row whose native category is "Render". Under the present lines the first read of Category finds m_category null, calls GetLogField with LogField.Category, stores "Render" and returns it; the second read returns the stored string with no native call. Under the new lines the first read enters ReadField with cache referring to m_category, finds null, makes the same call, stores "Render" through the ref and returns it. The second read returns at the null test. It is one native fetch in both cases.

Now take a row whose source id comes back as null. At present the first read of SourceId stores null in m_sourceId and returns null, and the second read calls GetLogField again, so two reads make two fetches. ReadField assigns null to cache and returns null, and the next read again falls through the test, so it is still two fetches. An empty string differs from null in both versions: it is not null, so it counts as cached after the first read. I leave the repeated fetch for null alone, because changing it would alter what the row does.

FullMessage is the property where a slip is easiest. Its backing field is m_fullMessage, but the LogField member is LogField.Message, and the row also has a property called Message. The getter therefore has to pair m_fullMessage with LogField.Message, as it does today. The other five pair fields and members of matching names, so a wrong pairing there would stand out, and having each pair on one line makes all six easy to check.

Nothing changes for callers. The console page copies row.FullMessage and row.ExportText for the selected rows, and the property names, types and get-only shape it depends on are untouched. Any data binding to the columns probably goes by the same property names, so it should be unaffected too. The parameter of type LogField assumes that LogField is an enum, which its use as LogField.Time and LogField.Thread suggests; that is probably so, and the build will confirm it at once.

The comments have to move with the code. The one inside Time says that the other lazy string properties follow the same pattern, which would point at a pattern no longer present in that getter. I carry its substance into ReadField, where it covers all six fields, and drop the cross-reference. The neighbouring Entry() keeps its own remark that the entry is resolved afresh from m_record on each call, and that remains true, because ReadField calls it only when a fetch is needed and keeps no pointer.

A test should pin down the pairing and the fetch rule. With a record whose six fields hold six distinct texts, each property should return its own text, which catches any crossed field or LogField member, FullMessage above all. Reading the properties in more than one order would show that filling one cache does not disturb another. If the native reads can be counted behind a substitute, two reads of a non-null field should cost one fetch and two reads of a null field should cost two. Those checks should give the same answers before and after this work.

@@ -97,28 +97,12 @@
 
         public System.String Time
         {
-            get
-            {
-                // A null from native is not cached, so a missing field is fetched again on every
-                // read; the other lazy string properties follow the same pattern.
-                if (m_time != null) return m_time;
-                System.String v = LogConsoleNative.GetLogField(Entry(), LogField.Time);
-                m_time = v;
-                System.GC.KeepAlive(this);
-                return v;
-            }
+            get => ReadField(ref m_time, LogField.Time);
         }
 
         public System.String LevelName
         {
-            get
-            {
-                if (m_levelName != null) return m_levelName;
-                System.String v = LogConsoleNative.GetLogField(Entry(), LogField.LevelName);
-                m_levelName = v;
-                System.GC.KeepAlive(this);
-                return v;
-            }
+            get => ReadField(ref m_levelName, LogField.LevelName);
         }
 
         public System.Int32 Level
@@ -128,38 +112,17 @@
 
         public System.String Thread
         {
-            get
-            {
-                if (m_thread != null) return m_thread;
-                System.String v = LogConsoleNative.GetLogField(Entry(), LogField.Thread);
-                m_thread = v;
-                System.GC.KeepAlive(this);
-                return v;
-            }
+            get => ReadField(ref m_thread, LogField.Thread);
         }
 
         public System.String Category
         {
-            get
-            {
-                if (m_category != null) return m_category;
-                System.String v = LogConsoleNative.GetLogField(Entry(), LogField.Category);
-                m_category = v;
-                System.GC.KeepAlive(this);
-                return v;
-            }
+            get => ReadField(ref m_category, LogField.Category);
         }
 
         public System.String SourceId
         {
-            get
-            {
-                if (m_sourceId != null) return m_sourceId;
-                System.String v = LogConsoleNative.GetLogField(Entry(), LogField.SourceId);
-                m_sourceId = v;
-                System.GC.KeepAlive(this);
-                return v;
-            }
+            get => ReadField(ref m_sourceId, LogField.SourceId);
         }
 
         public System.String Message
@@ -180,14 +143,7 @@
         }
         public System.String FullMessage
         {
-            get
-            {
-                if (m_fullMessage != null) return m_fullMessage;
-                System.String v = LogConsoleNative.GetLogField(Entry(), LogField.Message);
-                m_fullMessage = v;
-                System.GC.KeepAlive(this);
-                return v;
-            }
+            get => ReadField(ref m_fullMessage, LogField.Message);
         }
 
         /// <summary>
@@ -236,6 +192,24 @@
             m_messageComputed = true;
         }
 
+        /// <summary>
+        /// Returns the text of one field of the record, reading it from native only while nothing
+        /// is cached for it. Each property passes its own backing field as the cache, together
+        /// with the LogField that fills it.
+        /// </summary>
+        private System.String ReadField(ref System.String cache, LogField field)
+        {
+            // The entry is resolved only after this test, so cached text never touches the native
+            // record. A null from native does not count as cached, so a missing field is fetched
+            // again on every read.
+            if (cache != null) return cache;
+            System.String v = LogConsoleNative.GetLogField(Entry(), field);
+            cache = v;
+            // The row has to stay reachable until the native read has returned.
+            System.GC.KeepAlive(this);
+            return v;
+        }
+
         private LogEntry* Entry()
         {
             // The entry is resolved afresh from m_record on each call; no LogEntry pointer is
